When a block turns its packed formatting records into areas, each run's length is taken exactly as the stored starts give it. A run can therefore reach past the end of the text, and a repeated or decreasing start leaves an area of zero or negative length. SplitParts already cuts and skips such runs, so the same records can yield different areas depending on the route. Let callers ask for the same tidy runs when parsing raw bytes, parsing from another block, or parsing and releasing. Callers that do not ask must get exactly what they get today, and SplitParts results must not change.

The parsing loop in ParseBytes works out a run's length as the next record's start minus its own, or as the rest of the text when there is no next record. That number goes straight into a new AreaRecord. The comment beside it says so openly: nothing there clamps lengths or skips empty runs. SplitParts does the same subtraction, but then cuts the length at the end of the text and passes over anything that is zero or negative.

So the cause is not a wrong formula but a missing step on one of two parallel routes. If the starts increase and stay within the text, both routes agree on lengths. Once a start repeats, goes backwards or lies past the end, ParseBytes hands out areas that do not describe a real stretch of text, and whoever walks them has to cope with that.

Take a text of 10 characters with a run starting at 8 and a next start of 14. Today ParseBytes computes 14 minus 8 and creates an area at 8 with length 6, four characters more than the text has left. With trimming requested, 8 plus 6 is 14, which is greater than 10, so the length becomes 10 minus 8, and the area is at 8 with length 2. Without the request the area keeps its length of 6.

The second case is a repeated start. Two consecutive records that both begin at 4 give the first of them a length of 0, and today that becomes an area at 4 with length 0 in the list. With trimming, the loop moves on before any AreaRecord is built for it, and the second record supplies the area at 4. A start of 6 followed by a start of 3 behaves likewise: the length is -3, which today goes into the record and under trimming is dropped.

I could simply make ParseBytes always trim, which would be shorter. But the program already calls ParseFrom with a block and a cell, and ParseAndRelease with only a cell, and some code may rely on one area per stored record, empty ones included. I can't rule that out from here, so the tidy behaviour has to be something a caller asks for. The existing signatures stay and forward with false, which leaves their lengths and their lists as they are.

Another route would be to send callers to SplitParts instead. That doesn't fit, because ParseAndRelease exists to leave the block without its bytes, and it clears data after parsing. SplitParts also takes a context argument of its own, so swapping one for the other changes more than run lengths. A bool on the parsing methods keeps the choice next to the work it affects. I prefer overloads to an optional parameter, since the constructors I know of in the program are already called with and without their extra argument in that manner.

The cut itself should exist once. I move the comparison from SplitParts into a small TrimLength helper that takes the start and the length and returns the length to use. SplitParts calls it at the very point where it did the comparison inline, and its own check for lengths of zero or less still follows directly, so its results are the same. The helper deliberately returns negative values as they come, because whether to skip a run is a decision for the loop, not for the arithmetic.

The order inside ParseBytes matters a little. The length is cut first and tested second, so a run whose start were itself past the text would come out negative and be dropped as well. Starts are read as ushort values, so adding start and length cannot overflow an int. Trimming does not repair overlaps: in the case of 6 followed by 3, the second run still begins at 3 and may cover characters that an earlier run already has. SplitParts has no answer to that in its trimming step either, and I want the two to match rather than invent a third rule.

All three entry points need the choice, otherwise a caller that parses from another block would have to pull the bytes out first. ParseFrom still takes its bounds from the receiving block's own text, and the note saying so moves with the call. ParseAndRelease still passes the array before data is nulled. The comment in the loop that claims nothing clamps would become false, so it has to be reworded, and the header should mention that trimming is by request.

Tests should pin both sides. The 10-character text with starts 8 and 14 must give length 6 by default and 2 when trimmed. The repeated start at 4 must keep its empty area by default and lose it when trimmed. Each of the three entry points deserves one trimmed case, with a check that ParseAndRelease leaves no bytes behind. Finally, SplitParts on the same records should still give a length of 2 and no empty run, since its cut now goes through the shared helper.

@@ -5,7 +5,8 @@
  * CopyAreasFrom rebuilds another block's areas against a second cell's context, and WriteTo
  * rewrites the indexes stored in the byte form. SetData and ReplaceData drop the area list
  * whenever new bytes arrive, so a stale list is not kept beside them. The text itself lives in the
- * inherited akcy field.
+ * inherited akcy field. Parsing into areas keeps run lengths as stored unless the caller asks for
+ * trimmed runs.
  */
 using System;
 using System.Collections;
@@ -126,11 +127,25 @@
 
     internal void ParseFrom(FormulaBlock source, Cell5 cell)
     {
+        ParseFrom(source, cell, false);
+    }
+
+    internal void ParseFrom(FormulaBlock source, Cell5 cell, bool trimRuns)
+    {
         // Bounds come from this block's own text, not from the source's.
-        ParseBytes(source.data, cell);
+        ParseBytes(source.data, cell, trimRuns);
     }
 
     internal void ParseBytes(byte[] bytes, Cell5 cell)
+    {
+        ParseBytes(bytes, cell, false);
+    }
+
+    /// <summary>
+    /// With trimRuns set, runs are cut at the end of the text and empty ones make no area, as
+    /// SplitParts does for the byte form; without it lengths are kept exactly as stored.
+    /// </summary>
+    internal void ParseBytes(byte[] bytes, Cell5 cell, bool trimRuns)
     {
         ArrayList list;
         int offset;
@@ -169,12 +184,21 @@
             {
                 // For example, an 11-character text with records (start 0, index 2) and (start 6,
                 // index 3) gives an area of length 6 at 0 and one of length 11 - 6 = 5 at 6.
-                // Unlike SplitParts, nothing here clamps lengths or skips empty runs.
+                // The length is taken as stored here; trimming, if asked for, follows below.
                 length = BitConverter.ToUInt16(bytes, offset + 4) - start;
             }
             else
             {
                 length = akcy.Length - start;
+            }
+            if (trimRuns)
+            {
+                length = TrimLength(start, length);
+                // Zero or negative lengths make no area, the same as in SplitParts.
+                if (length <= 0)
+                {
+                    continue;
+                }
             }
             area = new AreaRecord(start, length, cell.Owner().agqe(), false);
             area.amkj().xpo(cell.Owner().agqe().tbp(index));
@@ -183,11 +207,28 @@
         areas = list;
     }
 
+    int TrimLength(int start, int length)
+    {
+        // Clamped so a run never reaches past the text; for example with text length 10, start
+        // 8 and next start 14, the length of 6 is cut to 2. Zero or negative lengths can still
+        // come back, and the caller decides what to do with them.
+        if (start + length > akcy.Length)
+        {
+            return akcy.Length - start;
+        }
+        return length;
+    }
+
     internal void ParseAndRelease(Cell5 cell)
+    {
+        ParseAndRelease(cell, false);
+    }
+
+    internal void ParseAndRelease(Cell5 cell, bool trimRuns)
     {
         // ParseBytes nulls data itself, but the array has already been passed as the argument, so
         // parsing still sees the old bytes.
-        ParseBytes(data, cell);
+        ParseBytes(data, cell, trimRuns);
         data = null;
     }
 
@@ -286,12 +327,7 @@
             {
                 length = akcy.Length - start;
             }
-            // Clamped so a run never reaches past the text; for example with text length 10, start
-            // 8 and next start 14, the length of 6 is cut to 2.
-            if (start + length > akcy.Length)
-            {
-                length = akcy.Length - start;
-            }
+            length = TrimLength(start, length);
             // Zero or negative lengths, such as from a repeated start, are skipped without making
             // an area.
             if (length <= 0)
